Clicking a skill icon before it is fully charged does nothing at all. The click is dropped silently, so a player cannot tell whether the skill isn't ready or the tap missed. A charge just under full makes this worse, because the icon already looks almost complete.

An early click should make the icon give a short, fading shake and then settle at its normal angle. The shake should stop at once when the skill becomes usable or the icon is hidden. Its strength should be adjustable per icon, with zero meaning no shake. Early clicks must still trigger no skill and leave the charge untouched.

OnClick compares the target with exactly 1 and returns when it differs. Nothing happens before that return: no event, no tween, no change to the sprite. The rule is right, but the player never sees it applied. With a target of 0.95 the icon looks close to complete, yet a click on it gives the same result as a click on empty screen. The need is a visible answer on that early path, with the rule itself left alone.

The class already has tweens, and UpdateCharge pulses the parent scale on a partial charge. Reusing that pulse for a refused click would be cheap, but it would say the wrong thing, since the same motion already means that charge has arrived. The full-charge tweens would be worse still, because they announce readiness. A refusal needs its own motion, and a side-to-side tilt reads as a "no" without borrowing either signal.

I tilt the rotation rather than shift the position. An icon like this is probably placed by anchors or a grid, and a position offset could fight with that placement, while a small turn around z should not. The scale belongs to the tweens, so rotation also keeps the two effects apart. I drive it from FixedUpdate because the fill already advances there in steps. It has to run outside the needUpdate check, though: a charge resting at its target has nothing left to update, and that is precisely when most early clicks will come.

The shake lasts twelve steps. Each step lowers the count, scales the angle by what remains and changes side every two steps. Take a target of 0.5, a resting angle of zero and the default strength of 12. Today a click returns and the icon stays at 0 degrees. With the shake, the following steps give -11, -10, 9, 8, -7, -6, 5, 4, -3, -2, 1 and finally 0. The last factor is zero, so the icon ends on its resting rotation without a separate clean-up step. A strength of 0 makes every one of those values zero, which is what switching it off should mean.

Repeated clicks are the obvious trap. If each click took the current rotation as the resting one, a second click in the middle of a shake would store a tilted angle and the icon would slowly creep round. So I record the resting rotation only when no shake is running, and every step is computed from that record instead of from the previous step. A second click simply restarts the count from twelve.

Two moments have to end a shake early. If UpdateCharge receives 1 while the icon is still tilting, the skill is usable from then on, because OnClick looks at the target and not at the drawn fill. An icon that still seems to refuse would then be misleading, so it goes straight back to rest. The other moment is being disabled: FixedUpdate stops, and the icon would come back tilted and finish an old shake. OnDisable restores the rotation in that case. Both calls do nothing when no shake is running.

For the rest of the program, the click contract holds. The early path still returns before OnSkillClick can be raised, so the handler in ClickBattleManager, which reads _cubeType from the icon it receives, gets no extra calls. The strength is a public field with a default, so existing icons will start shaking without anyone setting it up. That is a visible change, and it is the one wanted.

A test should click at a target of 0.5 and check that no event is raised, that the first fixed step turns the icon and that the twelfth leaves it at its starting angle. It should also click twice a few steps apart and confirm the same final angle, preferably from a nonzero resting rotation. Further cases are a target of 1 arriving mid-shake, disabling mid-shake, and a strength of 0. A click at a target of exactly 1 should still raise the event once and start no shake.

@@ -2,6 +2,7 @@
  * Shows one skill's charge as the fill of a sprite. UpdateCharge sets a target, and FixedUpdate
  * moves the fill towards it step by step. Reaching a full fill of 1 starts the colour and scale
  * tweens. A click works only at full charge: it raises OnSkillClick and empties the charge.
+ * An earlier click only shakes the icon.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private float _currentAmount = 0.0f;
 
     public eElementCubeType _cubeType;
+
+    // Tilt in degrees that the shake for an early click fades out from. Zero means no shake.
+    public float _rejectAngle = 12.0f;
+
+    private const int RejectSteps = 12;
+    private int _rejectStepsLeft = 0;
+    private Quaternion _restRotation = Quaternion.identity;
 
     #region Event
     public event System.Action<BattleSkillIcon> OnSkillClick;
@@ -39,8 +47,47 @@
         _currentAmount = 0.0f;
     }
 
+    void OnDisable()
+    {
+        StopRejectShake();
+    }
+
+    private void StartRejectShake()
+    {
+        // A click during a shake must not take the tilted rotation as the resting one.
+        if(_rejectStepsLeft == 0)
+        {
+            _restRotation = transform.localRotation;
+        }
+        _rejectStepsLeft = RejectSteps;
+    }
+
+    private void StepRejectShake()
+    {
+        if(_rejectStepsLeft > 0)
+        {
+            _rejectStepsLeft--;
+
+            // The side changes every two steps, and the tilt shrinks to 0 on the last one.
+            float side = (_rejectStepsLeft % 4 < 2) ? 1.0f : -1.0f;
+            float angle = side * _rejectAngle * _rejectStepsLeft / RejectSteps;
+            transform.localRotation = _restRotation * Quaternion.Euler(0.0f, 0.0f, angle);
+        }
+    }
+
+    private void StopRejectShake()
+    {
+        if(_rejectStepsLeft > 0)
+        {
+            _rejectStepsLeft = 0;
+            transform.localRotation = _restRotation;
+        }
+    }
+
     void FixedUpdate()
     {
+        StepRejectShake();
+
         if(needUpdate && _sprite != null)
         {
             if (_sprite.fillAmount < _currentAmount)
@@ -78,6 +125,13 @@
     public void UpdateCharge(float currentPercent)
     {        
         _currentAmount = currentPercent;
+
+        // The skill is usable from here on, so the icon must not go on refusing.
+        if(_currentAmount == 1.0f)
+        {
+            StopRejectShake();
+        }
+
         needUpdate = true; 
 
         // Partial charge updates pulse the parent. A full charge shows the full-charge tweens
@@ -106,6 +160,7 @@
         // The target must be exactly 1, so a charge just under full cannot be used.
         if(_currentAmount != 1)
         {
+            StartRejectShake();
             return;
         }
 
